Fetching historical events starts a clock converter from the address of the connected device, but the remote endpoint is taken on trust. A missing or non-IP endpoint ends in a bare null reference or cast error. The wildcard address is accepted although it names no device, and an IPv4 device reached over a dual-mode socket is passed on in its IPv6-mapped spelling. Callers should get an InvalidOperationException that says the device address is the problem, as for the other setup failures. A mapped IPv4 address should reach the converter as plain IPv4. Ordinary addresses must behave as before.

The clock converter is built from a single expression that casts `socket.RemoteEndPoint` to `IPEndPoint`, takes its `Address` and turns that into a string. Everything about the endpoint is assumed there: that it exists, that it is an IP endpoint, that the address names a real peer, and that its text is in a form the converter can use. Only the second assumption gets a mention, in the comment above the line, which says the cast throws.

The missing endpoint is the least obvious case. Casting null to a reference type succeeds in C#, so the cast does not catch it, and the following `.Address` raises a `NullReferenceException`. A `DnsEndPoint` fails one step earlier with an `InvalidCastException`. Neither tells the reader of a log that the device address was the trouble. The socket generation failure just above throws an `InvalidOperationException` with a sentence beginning "Cannot get historical events because", and I want the same kind of answer here. That changes the exception type for these two cases, which is the point of the work.

The other two cases do not fail at this line at all. An unspecified address, `0.0.0.0` or `::`, is a perfectly good `IPAddress` and its text goes straight into the converter, although it identifies no device. What happens afterwards depends on the converter, but a clock tied to no device is probably no use for timestamping events. I would rather stop there than return events whose times cannot be trusted.

The mapped form is the one case where the connection is healthy and the text is the only problem. A dual-mode socket reports an IPv4 peer as an IPv6 address. If the peer is the IPv4 loopback, `ToString()` today gives `::ffff:127.0.0.1` and the converter receives exactly that. With the new handling the address is mapped back first, and the converter receives `127.0.0.1`. The converter takes a string and probably opens its own connection or looks the device up by it, so the plain spelling is the safer one. How it parses the text still has to be checked, but both spellings mean the same host.

For a failing example, take a socket whose `RemoteEndPoint` is null. At present the caller sees a `NullReferenceException` with no mention of events or addresses. Afterwards it sees an `InvalidOperationException` reading "Cannot get historical events because the remote endpoint of the socket has no IP address". A `DnsEndPoint` gives the same message, because the `is not IPEndPoint` pattern treats null and a wrong type alike. An endpoint carrying `0.0.0.0` gets its own text, saying that the device address is unspecified.

I put the handling into a small private static method, `GetPeerAddress`, rather than stretching the expression in place. The method has one job, to turn a socket into an address the converter can be created with, and the call line stays readable. Catching `InvalidCastException` and `NullReferenceException` around the present line would be shorter, but it could also swallow a fault raised inside the converter's constructor and blame it on the address. Falling back to some default address is out of the question, since it would hide the fault and might attach the wrong clock.

Order matters inside the method. The mapping back to IPv4 comes before the wildcard check, so `::ffff:0.0.0.0` becomes `0.0.0.0` and is then refused like the plain form. Checked the other way round, it would slip past both comparisons. Genuine IPv6 addresses are left alone, including a link-local one with its scope suffix, because `ToString()` keeps the scope and it may be needed to reach the device.

The call stays inside the try, after `startTime` is taken, so a refusal still runs the finally block. There `clockConverter` is null, the null-conditional `Stop` does nothing, and `CloseSocket` still runs. I do not want to test the address before the try, because then a refused address would leave the socket open. The comment on the declaration says the variable stays null if construction throws; a refused address now leaves it null too, so that wording needs to grow, as does the sentence about the cast.

For callers little else moves. The device driver holds one `XmxHistoricalEventsDriver` and returns the result of `GetHistoricalEvents(filter)` directly, so neither its constructor call nor that call needs touching. With an ordinary IPv4 or IPv6 peer the converter gets the same string as today. Since the method now has several setup failures that share one exception type, I also document that on the public method, so whoever handles it knows what it covers.

A test should use a fake socket and pin down what comes out for each kind of endpoint: null and `DnsEndPoint` give the first message, `0.0.0.0`, `::` and `::ffff:0.0.0.0` give the second, and the socket is closed in all of them. The mapped loopback should yield the plain IPv4 text, and an ordinary IPv4 and an ordinary IPv6 address should come through unchanged. The converter is created directly in the method, so checking the string it receives probably needs a real converter or a check on the helper through reflection.

@@ -1,7 +1,9 @@
 /*
  * Reads historical events from a device over a dedicated socket for the time range taken from an
  * event filter. Each call opens the socket and starts a clock converter bound to the peer's IP
- * address. It then builds and initializes an events reader whose timestamp setter uses that
+ * address. A peer without a usable IP address is rejected, and an IPv4 peer reported in its
+ * IPv6-mapped form is passed to the converter as plain IPv4.
+ * It then builds and initializes an events reader whose timestamp setter uses that
  * converter, registers consumer controllers for the filter, and returns the reader's result. The
  * finally block disposes those controllers, stops the converter and closes the socket whether the
  * call returned or threw.
@@ -42,6 +44,16 @@
             _dataTimestampSetterBufferLength = dataTimestampSetterBufferLength;
         }
 
+        /// <summary>
+        /// Reads the historical events for the time range of the filter over a socket opened for
+        /// this call only.
+        /// </summary>
+        /// <param name="filter">Gives the time range and the data consumers of the request.</param>
+        /// <returns>The result of the events reader.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The socket could not be generated, the device at its other end has no usable IP address,
+        /// or the events reader could not be generated or initialized.
+        /// </exception>
         public IEnumerable<ILantariaSystemGeneratedEventItem> GetHistoricalEvents(EventFilter filter)
         {
             TimeRange timeRange = GetTimeRange(filter);
@@ -55,8 +67,8 @@
                 throw new InvalidOperationException("Cannot get historical events because socket could not be generated");
             }
 #pragma warning disable CS8600 // Converting null literal or possible null value to non-nullable type.
-            // Declared outside the try so the finally can stop it; it stays null if construction
-            // throws, hence the null-conditional stop.
+            // Declared outside the try so the finally can stop it; it stays null if the peer
+            // address is rejected or construction throws, hence the null-conditional stop.
             XmxClockConverter? clockConverter = null;
 #pragma warning restore CS8600 // Converting null literal or possible null value to non-nullable type.
             // Created before the try so the finally loop sees an empty list if setup fails before
@@ -65,9 +77,9 @@
             try
             {
                 DateTime startTime = LantariaEnvironment.Instance.Now;
-                // The converter is tied to the remote peer's address; the cast throws if the
-                // endpoint is not an IP endpoint, and the finally still closes the socket.
-                clockConverter = new XmxClockConverter(((IPEndPoint)socket.RemoteEndPoint).Address.ToString());
+                // The converter is tied to the remote peer's address; a peer without a usable IP
+                // address is rejected here, and the finally still closes the socket.
+                clockConverter = new XmxClockConverter(GetPeerAddress(socket));
                 XnpDataTimestampSetter dataTimestampSetter = new XnpDataTimestampSetter(clockConverter, _dataTimestampSetterBufferLength);
                 clockConverter.Start();
                 IEventsReader? eventsReader = _xmxDeviceDriver.GetEventsReader(_xmxDevice, DataProviderEntityControllers);
@@ -95,5 +107,33 @@
                 _xmxDeviceDriver.CloseSocket(ref socket, HISTORICAL_EVENTS_SOCKET_NAME);
             }
         }
+
+        /// <summary>
+        /// Gives the address of the device at the other end of the socket, as the text the clock
+        /// converter is created with.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The remote endpoint is missing, is not an IP endpoint or has the unspecified address.
+        /// </exception>
+        private static string GetPeerAddress(IXnpSocket socket)
+        {
+            // The pattern does not match a missing endpoint either.
+            if (socket.RemoteEndPoint is not IPEndPoint peerEndPoint)
+            {
+                throw new InvalidOperationException("Cannot get historical events because the remote endpoint of the socket has no IP address");
+            }
+            IPAddress peerAddress = peerEndPoint.Address;
+            // A dual-mode socket reports an IPv4 peer as ::ffff:a.b.c.d. Mapped back before the
+            // check below, so that a mapped unspecified address is rejected as well.
+            if (peerAddress.IsIPv4MappedToIPv6)
+            {
+                peerAddress = peerAddress.MapToIPv4();
+            }
+            if (peerAddress.Equals(IPAddress.Any) || peerAddress.Equals(IPAddress.IPv6Any))
+            {
+                throw new InvalidOperationException("Cannot get historical events because the device address is unspecified");
+            }
+            return peerAddress.ToString();
+        }
     }
 }
